A zone-info reply goes wrong silently when its row list does not fit the one-byte count. With more than 255 rows the count wraps, so the receiver rebuilds too few rows and the rest of the message is left unread. Such a reply should be refused with an error giving the actual and the permitted number of rows, before anything is written. On the receiving side, a row that fails to read should be reported with its place in the list, and must not leave a half-filled list behind. Valid replies must keep their wire format.

The write side narrows the list's Count to a byte and sends that as the row count. Nothing before the cast compares Count with what a byte can hold. In C#'s default unchecked context the cast simply drops the high bits, so a list that is too long produces no error at the sender. The rows themselves are still written from the whole list, which means the count and the data that follows it disagree.

Take a list of 300 rows. Today the flag is true, the count byte is 44, and 300 rows follow. The reader rebuilds 44 rows and never touches the other 256. With exactly 256 rows the count is 0, so the reader ends up with an empty list although the flag says rows are present. Both cases look like a successful reply, and that makes them worse than an exception: the person looking at the zone list sees missing zones and has no hint why.

The format only has room for one count byte, and the other end of the connection relies on that layout, so widening the count is not an option here. Truncating to 255 rows would keep the message consistent but would still hide zones from whoever asked for them. Refusing the list is the honest answer. I use InvalidOperationException because the fault is in the state of the reply object, not in the argument passed to write. The text gives both the number of rows held and the limit, taken from byte.MaxValue, so for 300 rows it says that the reply holds 300 rows but its one-byte count allows at most 255.

The position of that check matters as much as its existence. If it sat next to the cast, the base members and the presence flag would already be in the outgoing message when it fired, and a caller that caught the exception would hold a partly filled message. I therefore put it ahead of base.write, so a refused reply leaves the outgoing message exactly as it was handed in. A null list skips the check and goes on as before, as does any list of up to 255 rows, and the bytes they produce do not change.

The read side has a different weakness. The member is assigned a new list before any row is read, and each row is added to it as it arrives. If a row's own read throws, the exception passes straight through with no mention of which row was being read, and the member is left holding whatever came before it. Suppose the count is 5 and the third row throws: today the caller gets the bare exception, and the list member contains two rows that look like a complete answer.

I collect the rows in a local list and assign the member only once every row is in. For the same input, the member then keeps the value it had before the call, and the error says row 3 of 5 could not be read, along with the bit position reached and the total bit length of the message. Those two numbers help tell a message that ended too early from a row that failed somewhere in the middle. The base members are read before the list, so they can already hold new values when this happens. I state that in the summary comment and do not try to roll them back.

For the wrapped error I choose NetException, with the first exception kept as the inner one. Code handling a bad incoming message probably already expects that type from the networking library, and a handler for it continues to work. The visible difference is for anyone catching some other specific type raised inside a row: they now have to look at the inner exception. I catch Exception because the row's read decides what it throws, and the row number is useful whatever the type is.

I leave a true flag with a count of 0 alone on the reading side. It still gives an empty list, and rejecting it would be a new rule about incoming data that is not needed once the writer stops producing wrapped counts. A failure while reading the count byte itself also passes through unwrapped, since there is no row to name at that point.

Tests should pin the boundary: 255 rows write and read back in full, while 256 rows throw and leave the outgoing message's length unchanged. For reading, a case whose third of five rows throws should check the message text, the inner exception, and that a list set beforehand is still the same object afterwards. A null list should still travel as a false flag.

@@ -5,6 +5,7 @@
  */
 using Lidgren.Network;
 
+using System;
 using System.Collections.Generic;
 
 namespace qualalio
@@ -24,10 +25,20 @@
         /// <summary>
         /// This hides rather than overrides the base write, so the list is sent only through a
         /// reference of this reply type. Three rows follow the 25 base bytes as flag 1, count 3,
-        /// then the rows.
+        /// then the rows. A list too long for the one-byte count is refused with an
+        /// InvalidOperationException before anything is written to the message.
         /// </summary>
         public new void write(NetOutgoingMessage _om)
         {
+            //한 바이트 개수로 보낼 수 없는 목록은 쓰기 전에 거부
+            if (_table_zone_info_list != null && byte.MaxValue < _table_zone_info_list.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "zone info reply holds {0} rows but its one-byte count allows at most {1}",
+                    _table_zone_info_list.Count,
+                    byte.MaxValue));
+            }
+
             //base 멤버들
             base.write(_om);
 
@@ -37,7 +48,7 @@
             //true
             if (_table_zone_info_list != null && 0 < _table_zone_info_list.Count)
             {
-                //_table_zone_info_list.Count
+                //_table_zone_info_list.Count (위에서 검사했으므로 byte 범위를 넘지 않음)
                 _om.Write((byte)_table_zone_info_list.Count);
 
                 //_table_zone_info_list
@@ -50,7 +61,9 @@
         }
 
         /// <summary>
-        /// A false flag leaves the list null instead of creating an empty list.
+        /// A false flag leaves the list null instead of creating an empty list. A row that cannot be
+        /// read raises a NetException naming that row, with the cause as its inner exception. The
+        /// list member then keeps its earlier value, but the base members are already read by then.
         /// </summary>
         public new void read(NetIncomingMessage _im)
         {
@@ -60,8 +73,8 @@
             //_table_zone_info_list
             if (_im.ReadBoolean())
             {
-                //_table_zone_info_list
-                _table_zone_info_list = new List<custom_service.table_zone_info>();
+                //모든 행을 읽은 뒤에만 _table_zone_info_list 에 반영
+                var read_zone_info_list = new List<custom_service.table_zone_info>();
 
                 //table_zone_info 수
                 var shop_price_count = _im.ReadByte();
@@ -72,11 +85,26 @@
                     var table_table_shop_price = new custom_service.table_zone_info();
 
                     //table_table_shop_price
-                    table_table_shop_price.read(_im);
+                    try
+                    {
+                        table_table_shop_price.read(_im);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new NetException(string.Format(
+                            "zone info reply: row {0} of {1} could not be read, stopped at bit {2} of {3}",
+                            shop_price_index + 1,
+                            shop_price_count,
+                            _im.Position,
+                            _im.LengthBits), ex);
+                    }
 
-                    //_table_zone_info_list
-                    _table_zone_info_list.Add(table_table_shop_price);
+                    //read_zone_info_list
+                    read_zone_info_list.Add(table_table_shop_price);
                 }
+
+                //_table_zone_info_list
+                _table_zone_info_list = read_zone_info_list;
             }
         }
     }
